The registry helper that writes settings into both the 32-bit and 64-bit views of HKLM does not clean up after itself consistently. When the assembly runs as a 32-bit process on 64-bit Windows, setting a value reaches both views, but deleting it only clears the 32-bit view, so a stale copy stays in the 64-bit view. Each key it opens also leaks a native handle to the local machine hive. Deletion should reach the same views that writing reaches, the base hive handle should be released after use, and the existing method signatures and messages should stay as they are.

RegistryManager has two ways of writing values under HKEY_LOCAL_MACHINE. The "Standart" methods use the managed Registry.LocalMachine. SetValue and DeleteValue go through GetRegestryKey. That method pulls the native hkey out of a RegistryKey by reflection and calls RegCreateKeyEx with KEY_WOW64_32KEY or KEY_WOW64_64KEY, so one logical setting can be written into either registry view. SetValue always writes the 32-bit view. It then tries the 64-bit view inside a try with an empty catch, so a failure there is ignored. The encrypted date that RegistryPrivateData stores goes through this SetValue.

DeleteValue does not mirror that logic. It always clears the 32-bit view, but it touches the 64-bit view only when IntPtr.Size == 8, which means only when the current process is 64-bit. That test asks the wrong question. Whether a separate 64-bit view exists depends on the operating system, not on how wide the process is. A 32-bit process on 64-bit Windows reports IntPtr.Size as 4, yet its SetValue call succeeded in writing the 64-bit view. Here is a concrete case: a 32-bit host calls SetValue("Software\\X", "N", "v"). The value lands in the redirected 32-bit key and in the real 64-bit key. The matching DeleteValue("Software\\X", "N") clears only the redirected copy, and the 64-bit copy remains. After the change, the same process detects that it is running under WOW64 and clears both copies.

The second weakness is in GetRegestryKey. It opens the hive with RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, ""). That gives a RegistryKey backed by its own native handle, and the code never closes it. Every call to SetValue or DeleteValue opens the base key at least once, and often twice, and leaves it to the finalizer. The base handle is needed only for the RegCreateKeyEx call. The returned phkResult is an independent handle that gets wrapped in its own SafeRegistryHandle. So the base key can go inside a using block that ends right after the native call. The DangerousGetHandle value is read and used while the base key is still alive, which is the only window in which it needs to be valid.

To decide whether a 64-bit view exists, I use a small private check. If IntPtr.Size is 8, the process is 64-bit, so the OS must be too. Otherwise I call IsWow64Process on the handle from GetCurrentProcess. A true result means a 32-bit process on a 64-bit OS. Both functions come from kernel32, declared next to the existing advapi32 import in the same DllImport style. System.Runtime.InteropServices is already imported, so no new using is needed. Very old 32-bit systems do not export IsWow64Process. There the call throws EntryPointNotFoundException, and catching that and answering false is correct, because such a system has no 64-bit view. If the call itself fails, I also answer false. That is the conservative choice: DeleteValue then behaves as it does today on a 32-bit process.

I considered keeping IntPtr.Size == 8 and wrapping the 64-bit delete in a try/catch, the way SetValue does. That would not fix anything. In the WOW64 case the 64-bit branch is never entered at all. I also considered calling GetRegestryKey with KEY_WOW64_64KEY unconditionally and relying on the documented rule that 32-bit Windows ignores that flag. That would probably work on current systems. But DeleteValue deliberately lets exceptions from GetRegestryKey escape. Older systems that reject the flag would turn a cleanup call into a failure, so an explicit OS check is safer. Rewriting everything on top of RegistryKey.OpenBaseKey with RegistryView would remove the reflection. However, it needs a newer framework than this code probably targets, and it would change far more than the problem calls for.

SetValue gets the same check in front of its 64-bit write. The try with the empty catch stays exactly as it is, so a 64-bit OS where that write fails still does not throw. The only difference is on a 32-bit OS. There the second write used the same key as the first, because the flag is ignored, so it was redundant, and it is now skipped. The stored value ends up identical. The RegistryPrivateData call keeps compiling unchanged and stores the same encrypted string in the same places.

The behaviour of DeleteValue by process and OS is as follows. A 64-bit process on a 64-bit OS takes the short-circuit in the new check and clears both views, as before. A 32-bit process on a 32-bit OS gets false and clears only the 32-bit view, as before. A 32-bit process on a 64-bit OS now clears both views, where before it cleared one. In that last case the 64-bit delete is not wrapped in a try. If it fails, the failure surfaces exactly as a failed 32-bit delete already does, and I think that is right for an operation whose only purpose is to remove the value.

The exception text "Cannot create registry key" and the condition that throws it stay the same. The constants and every public signature keep their names, and the Standart variants are untouched, since they never dealt with views.

A test should run the assembly as a 32-bit process on 64-bit Windows. It would call SetValue on a scratch path, confirm the value exists in both the redirected and the native key, then call DeleteValue and confirm both copies are gone. A second check on the same path can call SetValue repeatedly and confirm the result never depends on leftover state. Running a few thousand SetValue calls while watching the process handle count would also show that the base hive handles no longer pile up between garbage collections.

The reflection on the "hkey" field and the SafeRegistryHandle construction stay exactly as they are. Only the lifetime of the base key around them changes.

@@ -10,6 +10,13 @@
         [DllImport("advapi32.dll", EntryPoint = "RegCreateKeyExW", CharSet = CharSet.Unicode)]
         private static extern int RegCreateKeyEx(IntPtr hKey, string subKey, Int32 reserved, string lpClass, Int32 options, Int32 desired, Int32 securityAttributes, out IntPtr phkResult, out IntPtr lpdwDisposition);
 
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWow64Process(IntPtr hProcess, [MarshalAs(UnmanagedType.Bool)] out bool wow64Process);
+
         const Int32 KEY_QUERY_VALUE = 1;
         const Int32 KEY_SET_VALUE = 2;
         const Int32 KEY_CREATE_SUB_KEY = 4;
@@ -19,12 +26,16 @@
         static RegistryKey GetRegestryKey(string path, int regParam)
         {
             FieldInfo hkeyField = GetHkeyField();
-            RegistryKey localMachine = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, "");
-            SafeHandle hkeyHandle = (SafeHandle)(hkeyField.GetValue(localMachine));
-            IntPtr hkey = hkeyHandle.DangerousGetHandle();
             IntPtr newKeyHandle;
             IntPtr disposition;
-            int result = RegCreateKeyEx(hkey, path, 0, null, 0, KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY | regParam, 0, out newKeyHandle, out disposition);
+            int result;
+            // The base hive handle is only needed for the native call; the new key gets its own handle.
+            using (RegistryKey localMachine = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, ""))
+            {
+                SafeHandle hkeyHandle = (SafeHandle)(hkeyField.GetValue(localMachine));
+                IntPtr hkey = hkeyHandle.DangerousGetHandle();
+                result = RegCreateKeyEx(hkey, path, 0, null, 0, KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY | regParam, 0, out newKeyHandle, out disposition);
+            }
             if (result != 0) throw new Exception("Cannot create registry key");
             SafeHandle newKeySafeHandle = CreateRegistrySafeHandle(newKeyHandle);
             RegistryKey newKey =
@@ -55,6 +66,23 @@
             return hkeyField;
         }
 
+        // A separate 64-bit registry view exists whenever the operating system is 64-bit,
+        // regardless of whether the current process itself runs as 32-bit or 64-bit.
+        static bool Is64BitOperatingSystem()
+        {
+            if (IntPtr.Size == 8) return true;
+            try
+            {
+                bool isWow64;
+                if (!IsWow64Process(GetCurrentProcess(), out isWow64)) return false;
+                return isWow64;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
         public static void SetStandartValue(string path, string name, string value)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
@@ -70,14 +98,17 @@
                 key.SetValue(name, value);
             }
 
-            try
+            if (Is64BitOperatingSystem())
             {
-                using (RegistryKey key = RegistryManager.GetRegestryKey(path, KEY_WOW64_64KEY))
+                try
                 {
-                    key.SetValue(name, value);
+                    using (RegistryKey key = RegistryManager.GetRegestryKey(path, KEY_WOW64_64KEY))
+                    {
+                        key.SetValue(name, value);
+                    }
                 }
+                catch { }
             }
-            catch { }
         }
 
         public static void DeleteStandartValue(string path, string name)
@@ -94,7 +125,7 @@
             {
                 key.DeleteValue(name, false);
             }
-            if (IntPtr.Size == 8)
+            if (Is64BitOperatingSystem())
             {
                 using (RegistryKey key = RegistryManager.GetRegestryKey(path, KEY_WOW64_64KEY))
                 {
